When a script asks an output column collection to insert, remove, move or get a column and the native collection refuses, the raw .NET or COM exception escapes. The script cannot handle it as an ordinary Error, and nothing says which call or argument was at fault. Getting a column by an ID that yields nothing can even hand back a wrapper around null, and looking up a missing column by key drops the underlying cause. Scripts should get a catchable Error naming the call, its arguments, the collection's size and the native reason. Successful calls must behave as they do today.

The members that insert, remove, move and get columns hand their arguments straight to the wrapped native collection. newAt, removeObjectByIndex, removeObjectByID, setIndex, getObjectByID and getObjectIndexByID have no error handling at all. If the native side refuses an index or an ID, whatever exception interop produces travels out through the script engine unchanged.

That matters because a script's own try/catch deals in script errors. Jurassic turns a JavaScriptException into something a script can catch, while a COMException or ArgumentException generally passes over the script's handler and lands in the host. A package script that wants to recover from a stale column ID therefore has no way to do so.

The property lookup in the same class already takes the other road. It catches any failure and raises a JavaScriptException of type Error that names the key. So the class has a settled idea of how a refusal should look to a script, and the explicit calls simply do not follow it. Even there, the caught exception is thrown away, so a COM failure of an unrelated kind reads exactly like a misspelled column name.

getObjectByID has a second gap. The comment in findObjectByID says openly that a missing ID there becomes null, whereas getObjectByID would build a wrapper around null. Such a wrapper looks like a column until the script touches it, and then the failure shows up far from the line that caused it. The native call probably throws for an unknown ID in most cases, but the wrapper should not depend on that.

I want to translate failures after the native call rather than test the arguments before it. A bounds check in front of newAt or setIndex would need me to know exactly which positions the native collection accepts, for instance whether inserting at the count is legal. Guessing wrong would refuse something that works today. removeObjectByIndex is worse still, since its argument is an object and may be something other than a number. Letting the collection decide, and only rewording its refusal, keeps every successful call as it is.

Each of the six members gets its own try/catch, with the catch covering only the native call. I considered one generic wrapper taking a delegate, but the lookup by key already uses a plain try/catch, and the same shape reads more easily beside it. Building the column wrapper in newAt and getObjectByID stays outside the try, so a fault in that step is not blamed on the collection. I catch Exception rather than COMException because interop maps several HRESULTs to ordinary .NET types such as ArgumentException, and a narrower catch would let those slip past.

The message is put together in one private helper, CallError, from the call as the script wrote it and a reason. It also adds the current column count, because a refused index is much easier to understand next to the size of the collection. Reading the count is itself a native call and could fail if the component is in a bad state, so that read has its own guard and falls back to saying the number is unknown. The first failure must not be hidden by a second one.

A second helper, DescribeFailure, turns the exception into text. COM errors from the pipeline often carry little besides a code, so for a COMException it adds the HRESULT in hexadecimal, unless the message already contains it. The generic interop text usually does, and printing the code twice would only be noise. This needs the System.Runtime.InteropServices import. The check ignores case, so a lowercase code in the message also counts.

Take a collection of three columns and a script calling newAt(7), and suppose the native side throws a COMException whose message is "Exception from HRESULT: 0xC0048004". Under the present lines that exception leaves the member as it is, and 7 appears nowhere. Under the new lines the script receives an Error with the text "newAt(7) failed on a collection with 3 output column(s): Exception from HRESULT: 0xC0048004". The code is already there, so nothing is appended. With newAt(1) accepted by the collection, both versions return a new wrapper around the same native column.

Now take getObjectByID(42) on the same collection, where the native call returns null. Today the script gets a JavaScriptOutputColumn with nothing behind it. Afterwards it gets "getObjectByID(42) failed on a collection with 3 output column(s): no output column has this ID". findObjectByID keeps answering null for a missing ID, which is the right tool for a script that merely wants to ask. Its comment has to change, though, since the contrast it draws with getObjectByID is no longer about a wrapper around null.

For the lookup by key I keep the existing resource text and the original key, and put the underlying reason in parentheses after it. The text stays first, so a script that looks for it at the start of the message still finds it; one that compares the whole message would notice the longer form. The new messages for the explicit calls are literals in the class. Moving them into the resources would be reasonable later, but that reaches beyond this class and is not needed to make the failures catchable.

What a caller notices is limited to failures. Host code that catches COMException around a script run would now meet a JavaScriptException for these six calls, and that is the point of the change; whether any host does so still has to be checked. PipelineComponents only constructs the collection from the engine and the native object, and neither the constructor nor any script-visible name or signature moves. The helpers carry no JSFunction attribute, so they do not become visible to scripts.

I leave the two find calls alone. findObjectByID already has its own answer for an ID that is not there, and findObjectIndexByID is the matching question for a position, so a missing ID there is probably an ordinary result as well. The purpose here is the members where a refusal is an error and the script should be told what it did wrong.

Tests should use a fake native collection that throws on demand. For each of the six calls they should pin down that a script's catch block receives an Error whose message holds the call name and the arguments, with both indexes in the case of setIndex. Further cases should cover a COMException whose message lacks the code, a count that throws while the message is being built, a null from getObjectByID, and the lookup message still starting with its present text. One pass of successful calls should confirm that results and arguments reach the native side unaltered.

@@ -4,12 +4,15 @@
  * directly to that collection. Any column the collection hands back is wrapped in a new
  * JavaScriptOutputColumn on the same engine. Beyond the native calls, contains tests a key as an
  * index or a name, and the GetMissingPropertyValue override resolves a key to a column by position
- * or by the collection's own indexer.
+ * or by the collection's own indexer. When the collection refuses to insert, remove, move or get a
+ * column, the script receives an Error naming the call, its arguments, the column count and the
+ * native reason, so it can be caught in the script itself.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Runtime.InteropServices;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -45,20 +48,43 @@
         [JSFunction(Name = "newAt")]
         public JavaScriptOutputColumn NewAt(int lIndex)
         {
-            IDTSOutputColumn100 outputColumn = outputColumnCollection.NewAt(lIndex);
+            IDTSOutputColumn100 outputColumn;
+            try
+            {
+                outputColumn = outputColumnCollection.NewAt(lIndex);
+            }
+            catch (Exception ex)
+            {
+                throw CallError("newAt(" + lIndex + ")", DescribeFailure(ex));
+            }
+
             return new JavaScriptOutputColumn(Engine, outputColumn);
         }
 
         [JSFunction(Name = "removeObjectByIndex")]
         public void RemoveObjectByIndex(object Index)
         {
-            outputColumnCollection.RemoveObjectByIndex(Index);
+            try
+            {
+                outputColumnCollection.RemoveObjectByIndex(Index);
+            }
+            catch (Exception ex)
+            {
+                throw CallError("removeObjectByIndex(" + Index + ")", DescribeFailure(ex));
+            }
         }
 
         [JSFunction(Name = "removeObjectByID")]
         public void RemoveObjectByID(int lID)
         {
-            outputColumnCollection.RemoveObjectByID(lID);
+            try
+            {
+                outputColumnCollection.RemoveObjectByID(lID);
+            }
+            catch (Exception ex)
+            {
+                throw CallError("removeObjectByID(" + lID + ")", DescribeFailure(ex));
+            }
         }
 
         [JSFunction(Name = "removeAll")]
@@ -70,28 +96,55 @@
         [JSFunction(Name = "setIndex")]
         public void SetIndex(int lOldIndex, int lNewIndex)
         {
-            outputColumnCollection.SetIndex(lOldIndex, lNewIndex);
+            try
+            {
+                outputColumnCollection.SetIndex(lOldIndex, lNewIndex);
+            }
+            catch (Exception ex)
+            {
+                throw CallError("setIndex(" + lOldIndex + ", " + lNewIndex + ")", DescribeFailure(ex));
+            }
         }
 
         [JSFunction(Name = "getObjectByID")]
         public JavaScriptOutputColumn GetObjectByID(int lID)
         {
-            IDTSOutputColumn100 outputColumn = outputColumnCollection.GetObjectByID(lID);
+            IDTSOutputColumn100 outputColumn;
+            try
+            {
+                outputColumn = outputColumnCollection.GetObjectByID(lID);
+            }
+            catch (Exception ex)
+            {
+                throw CallError("getObjectByID(" + lID + ")", DescribeFailure(ex));
+            }
+
+            // Wrapping null would only move the failure to the script's first use of the column.
+            if (outputColumn == null)
+                throw CallError("getObjectByID(" + lID + ")", "no output column has this ID");
+
             return new JavaScriptOutputColumn(Engine, outputColumn);
         }
 
         [JSFunction(Name = "getObjectIndexByID")]
         public int GetObjectIndexByID(int lID)
         {
-            return outputColumnCollection.GetObjectIndexByID(lID);
+            try
+            {
+                return outputColumnCollection.GetObjectIndexByID(lID);
+            }
+            catch (Exception ex)
+            {
+                throw CallError("getObjectIndexByID(" + lID + ")", DescribeFailure(ex));
+            }
         }
 
         [JSFunction(Name = "findObjectByID")]
         public JavaScriptOutputColumn FindObjectByID(int lID)
         {
             IDTSOutputColumn100 outputColumn = outputColumnCollection.FindObjectByID(lID);
-            // A missing ID goes back to the script as null instead of becoming a wrapper around
-            // null, unlike GetObjectByID.
+            // A missing ID goes back to the script as null, unlike GetObjectByID, which raises a
+            // script Error for it.
             if (outputColumn == null)
                 return null;
 
@@ -110,6 +163,43 @@
             // Read from the collection on every access, so it reflects columns added or removed
             // since.
             get { return outputColumnCollection.Count; }
+        }
+
+        // Builds the script Error for a refused call. The column count is included because a
+        // refused index is easiest to understand next to the size of the collection.
+        private JavaScriptException CallError(string call, string reason)
+        {
+            string size;
+            try
+            {
+                size = outputColumnCollection.Count.ToString();
+            }
+            catch (Exception)
+            {
+                // A second failure here must not hide the reason for the first one.
+                size = "an unknown number of";
+            }
+
+            return new JavaScriptException(ErrorType.Error,
+                string.Format("{0} failed on a collection with {1} output column(s): {2}", call, size, reason));
+        }
+
+        // Puts the exception of a native call into words for a script Error.
+        private static string DescribeFailure(Exception failure)
+        {
+            string reason = failure.Message.Trim();
+
+            // The HRESULT is often all that identifies a COM failure, so it is added unless the
+            // message already has it.
+            var comFailure = failure as COMException;
+            if (comFailure != null)
+            {
+                string code = "0x" + comFailure.ErrorCode.ToString("X8");
+                if (reason.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                    reason += " [HRESULT " + code + "]";
+            }
+
+            return reason;
         }
 
         #region extended functionality
@@ -156,12 +246,13 @@
 
                 return new JavaScriptOutputColumn(Engine, outputColumn);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a bad index or an unknown name, becomes a script Error
-                // naming the original key. The underlying exception is discarded.
+                // naming the original key, followed by the underlying reason in parentheses.
                 throw new JavaScriptException(ErrorType.Error,
-                    string.Format(Res.JavaScriptCommon.ExceptionMissingOutputColumn_1P, keyRaw));
+                    string.Format(Res.JavaScriptCommon.ExceptionMissingOutputColumn_1P, keyRaw)
+                    + " (" + DescribeFailure(ex) + ")");
             }
         }
         #endregion
